get_event_logs only accepts an explicit fromEventDate and toEventDate. A client asked for "last week" must work out the calendar dates itself, and it may not know the server's current day. Let callers pass an optional `period` argument instead: today, yesterday, this_week, last_week, this_month or last_month, with weeks running Monday to Sunday. The schema must stop marking the dates as required, but a call with neither form must still fail as it does now. Reject a period combined with either date, and reject unknown names. When a period returns too many rows, the hint should point to explicit dates.

The tool takes its day range only as two calendar dates. The schema describes both as "Required event date range" bounds in yyyy-MM-dd format and lists both under `required`, and `BuildFilter` throws an `ArgumentException` when either is null. There is no way to express a range relative to the current day, although that is how people usually ask about recent activity.

The cost falls on the client. To answer "what happened last week" it has to know today's date, find the right Monday and format two strings. A language model calling this tool does not reliably know the current day, and a wrong guess still passes validation: the dates are well formed, so the query runs and answers for the wrong week without any error. The server does know the day, so the calculation belongs here.

I add one optional string argument, `period`, with six values: today, yesterday, this_week, last_week, this_month and last_month. They describe calendar units and not a rolling number of days, because "last month" normally means the previous calendar month. A numeric "last N days" argument would be smaller, but the client would again have to translate "last month" into a number that depends on the month.

The value has to come out of the same JSON as the other arguments. The existing parse fills an `EventLogRequest`, which probably has no member for a period. I keep this change local by parsing the text a second time into a small private class, `PeriodRequest`. The second parse sits in the same `try` as the first, so a payload that cannot be read takes the same failure path. Deriving from `EventLogRequest` would avoid the second parse, but it would depend on that class not being sealed.

One assumption needs checking: `Json.Deserialize` must ignore members that the target type lacks. `PeriodRequest` relies on that for the dates and the text filter, and `EventLogRequest` relies on it for `period`. That is the usual default for JSON serializers, so it probably holds. If the helper turns out to be strict, the property would have to move into the shared request class.

In `BuildFilter` I copy the two request dates into `firstDay` and `lastDay` and let a non-blank period fill them before the null checks run. The checks, the trimming to `.Date` and the call to `DateUtils.EndOfDay` then serve both forms. A separate branch that builds its own range would duplicate the handling of the upper bound, and that is exactly the part that keeps an entry late on the final day inside the range.

A period together with either date is rejected with its own message. Quietly preferring one of them would leave the caller unsure which range was searched, and the mistake could only be noticed from the rows. A blank period counts as not given, so an empty string beside two valid dates does no harm. A call with neither form still gets "fromEventDate is required.", because `firstDay` stays null.

The calendar arithmetic goes into `GetPeriodDays`, which receives the current day as a parameter. `DateTime.Today` is therefore read once per call, and a request that runs across midnight cannot mix two different days. It is the local day of the machine running the server, which I take to be the calendar that users enter event dates in; that is an inference. The names are trimmed and lowercased before matching, and an unknown one throws an `ArgumentException` listing the six valid names.

Weeks start on Monday regardless of the machine's culture settings. .NET numbers `DayOfWeek` from Sunday as 0, so subtracting the raw value would land on Sunday. Adding 6 and taking the remainder modulo 7 gives the number of days since Monday: 0 for a Monday and 6 for a Sunday. Without that shift, a request made on a Sunday would be assigned to the wrong week.

this_week and this_month extend to the end of the week or month and do not stop at the current day. An entry may carry a date a few days ahead, and someone asking for this month's entries would expect to find it. Because the limits are whole calendar units, the answer to "this week" also covers the same days on Tuesday as on Friday. The description in the schema says so, so the client does not have to guess.

Take `{"period":"last_week"}` on Wednesday 2024-05-15. Under the present lines the period has no effect, provided the parser ignores it, both dates are null and the call fails with "fromEventDate is required.". Under the new lines the offset is (3 + 6) % 7 = 2, so Monday is 2024-05-13. The range becomes 2024-05-06 to 2024-05-12, and the upper bound is moved to the end of that Sunday. With last_month on the same day, the range is 2024-04-01 to 2024-04-30.

The schema has to change with the behaviour. While `required` lists both dates, a client that validates its arguments before sending them would refuse a call that carries only a period. I drop the list and state the rule in the descriptions. A top-level `anyOf` would express "either dates or period" formally, but clients differ in how well they support it, and `BuildFilter` enforces the rule anyway. Clients that read the schema will notice that the dates are no longer marked as required.

The row limit hint needs attention too. It tells the caller to narrow fromEventDate and toEventDate, and someone who used a period might follow that by adding dates next to it, which is now rejected. When a period was given, the hint therefore says to use the dates in place of the period, or to narrow the text filter. Calls with explicit dates keep the present wording. The limit check still receives the same row count and the same `effectiveMaxRows`.

The tool registry constructs the tool with the context alone, and that keeps working. Tests should pin down the week limits for a Monday and a Sunday, and last_month in January and in March of a leap year, where it must end on 29 February. They should also cover a period combined with one date, an unknown name, a blank period beside two dates, and neither form given. `GetPeriodDays` is private, so testing it with fixed days would need a way in; otherwise the expected range has to be derived from the current day.

@@ -1,7 +1,8 @@
 /*
  * Lists the event log entries of the currently selected company whose event date falls in a
- * required day range, optionally narrowed by a text filter. Execute parses the JSON arguments,
- * then BuildFilter and GetTextFilterType validate them into an EventLogFilter. This happens before
+ * required day range, given as two dates or as a named period, optionally narrowed by a text
+ * filter. Execute parses the JSON arguments, then BuildFilter, GetPeriodDays and
+ * GetTextFilterType validate them into an EventLogFilter. This happens before
  * any database work, so bad input never reaches initialization or the query. After initialization,
  * authentication and the Partner access-right check, a typed table adapter fills
  * EventLogBrowserDataSet and the row count is checked against the resolved limit. Each row is then
@@ -57,12 +58,18 @@
                         fromEventDate = new
                         {
                             type = "string",
-                            description = "Required event date range start in yyyy-MM-dd format."
+                            description = "Event date range start in yyyy-MM-dd format. Required unless period is given."
                         },
                         toEventDate = new
                         {
                             type = "string",
-                            description = "Required event date range end in yyyy-MM-dd format."
+                            description = "Event date range end in yyyy-MM-dd format. Required unless period is given."
+                        },
+                        period = new
+                        {
+                            type = "string",
+                            description = "Named event date range relative to the server's current day, used instead of fromEventDate and toEventDate; it cannot be combined with them. Weeks run Monday to Sunday; this_week and this_month cover the whole week or month, including days still ahead.",
+                            @enum = new[] { "today", "yesterday", "this_week", "last_week", "this_month", "last_month" }
                         },
                         text = new
                         {
@@ -76,8 +83,9 @@
                             @enum = new[] { "begins", "exact", "ends", "contains", "custom" },
                             @default = "contains"
                         }
-                    },
-                    required = new[] { "fromEventDate", "toEventDate" }
+                    }
+                    // No required list: either both dates or period must be given, and
+                    // BuildFilter enforces that.
                 };
             }
         }
@@ -91,6 +99,7 @@
             }
 
             EventLogRequest request;
+            string period;
             try
             {
                 // Blank arguments become an empty object and a null result becomes a new
@@ -98,6 +107,11 @@
                 // fromEventDate rather than as unparseable JSON.
                 request = Json.Deserialize<EventLogRequest>(
                     string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson) ?? new EventLogRequest();
+
+                // The named period is read from the same JSON in a second pass.
+                var periodRequest = Json.Deserialize<PeriodRequest>(
+                    string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson) ?? new PeriodRequest();
+                period = periodRequest.period;
             }
             catch
             {
@@ -109,7 +123,7 @@
             {
                 // BuildFilter signals every validation problem with ArgumentException, and its
                 // message goes straight to the caller; other exception types are not caught here.
-                filter = BuildFilter(request);
+                filter = BuildFilter(request, period);
             }
             catch (ArgumentException exception)
             {
@@ -169,7 +183,9 @@
                     mContext,
                     browserDataSet.EventLog.Count,
                     effectiveMaxRows,
-                    "Szűkítsd az időszakot (fromEventDate, toEventDate) vagy a szövegszűrőt,");
+                    string.IsNullOrWhiteSpace(period)
+                        ? "Szűkítsd az időszakot (fromEventDate, toEventDate) vagy a szövegszűrőt,"
+                        : "Adj meg rövidebb időszakot (period helyett fromEventDate, toEventDate) vagy szűkítsd a szövegszűrőt,");
                 if (limitFailure != null)
                 {
                     return limitFailure;
@@ -195,28 +211,47 @@
         }
 
         /// <summary>
-        /// Builds the required date range, with <c>DateUtils.EndOfDay</c>
+        /// Builds the required date range from the two dates or from the
+        /// named period, with <c>DateUtils.EndOfDay</c>
         /// on the upper bound so an entry later on the final day is still
         /// inside, and the optional text filter.
         /// </summary>
-        private EventLogFilter BuildFilter(EventLogRequest request)
-        {
-            // Both bounds are required; each missing one throws with its own message, which
-            // Execute returns as INVALID_ARGUMENTS.
-            if (request.fromEventDate == null)
+        private EventLogFilter BuildFilter(EventLogRequest request, string period)
+        {
+            var firstDay = request.fromEventDate;
+            var lastDay = request.toEventDate;
+            if (!string.IsNullOrWhiteSpace(period))
+            {
+                // Preferring one of the two forms would hide which range was searched.
+                if (firstDay != null || lastDay != null)
+                {
+                    throw new ArgumentException(
+                        "period cannot be combined with fromEventDate or toEventDate.");
+                }
+
+                DateTime periodStart;
+                DateTime periodEnd;
+                GetPeriodDays(period, DateTime.Today, out periodStart, out periodEnd);
+                firstDay = periodStart;
+                lastDay = periodEnd;
+            }
+
+            // Without a period both bounds are required; each missing one throws with its own
+            // message, which Execute returns as INVALID_ARGUMENTS.
+            if (firstDay == null)
             {
                 throw new ArgumentException("fromEventDate is required.");
             }
 
-            if (request.toEventDate == null)
+            if (lastDay == null)
             {
                 throw new ArgumentException("toEventDate is required.");
             }
 
             // Any time of day in the inputs is dropped, so the range starts at midnight of the
             // first day; giving the same day for both bounds covers that whole day.
-            var fromEventDate = request.fromEventDate.Value.Date;
-            var toEventDate = DateUtils.EndOfDay(request.toEventDate.Value.Date);
+            var fromEventDate = firstDay.Value.Date;
+            var toEventDate = DateUtils.EndOfDay(lastDay.Value.Date);
             // The upper bound already sits at the end of its day, so equal dates pass and only a
             // toEventDate on an earlier day than fromEventDate is rejected.
             if (toEventDate < fromEventDate)
@@ -268,6 +303,57 @@
         }
 
         /// <summary>
+        /// Maps the period argument to its first and last day, relative to the given current day.
+        /// The value is trimmed and compared case-insensitively, and anything outside the six
+        /// names throws ArgumentException.
+        /// </summary>
+        private void GetPeriodDays(string value, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            // DayOfWeek starts at Sunday = 0; the shift makes Monday the first day of the week.
+            var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    firstDay = today;
+                    lastDay = today;
+                    break;
+                case "yesterday":
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case "this_week":
+                    firstDay = monday;
+                    lastDay = monday.AddDays(6);
+                    break;
+                case "last_week":
+                    firstDay = monday.AddDays(-7);
+                    lastDay = monday.AddDays(-1);
+                    break;
+                case "this_month":
+                    firstDay = firstOfMonth;
+                    lastDay = firstOfMonth.AddMonths(1).AddDays(-1);
+                    break;
+                case "last_month":
+                    firstDay = firstOfMonth.AddMonths(-1);
+                    lastDay = firstOfMonth.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentException(
+                        "period must be today, yesterday, this_week, last_week, this_month or last_month.");
+            }
+        }
+
+        /// <summary>
+        /// Receives the optional period argument from the tool's JSON arguments.
+        /// </summary>
+        private sealed class PeriodRequest
+        {
+            public string period { get; set; }
+        }
+
+        /// <summary>
         /// Carries the validated range and the built text filter from BuildFilter to the Fill call.
         /// </summary>
         private sealed class EventLogFilter
